The vertical range command states the same things in several places. Its category and title are typed out separately for the menu path, the default name and the label of the range field, one of them with a pointless trim, and the name of the selected range is looked up separately for each text that shows it. A rewording could easily reach one place and miss another. Each of these should be stated once, and the code that builds the range field should be easier to read. Every text, list entry and default the user sees must stay exactly as it is.

The command describes itself to the user in several ways, and the same words are written out afresh each time. The menu path in `_arborescence` holds "Measurement" and "Vertical range", `DefaultName` spells both again inside its own return statement, and the combo box in `GetProperties` carries "Vertical range:" as a third literal. Nothing ties them together, so a maintainer who renames the menu entry gets no hint that the default name and the field label should follow.

The second repetition is the name of the selected range. `InParameter` calls `VoltRangeHelper.GetName(SelectedRange)`, and the description update calls the same helper on `_selectedRange`. Both mean "how the current choice is shown to the user", but each reaches it by its own route. One small private method that answers this question makes the intent plain and leaves a single line to touch if the display of the choice ever changes.

For the shared words I go for two private constants, one for the category and one for the title. The code suggests another way, joining `_arborescence` with a colon to get the default name. That gives the right string today, but it makes the name depend on how many levels the menu path has: adding a level in the middle would silently alter the default name. The array's contents can also be changed by anyone who gets hold of it. Constants avoid both problems and are available at any moment during construction.

The values work out the same. For `DefaultName`, the present code trims "Measurement", which has no surrounding blanks and so comes back unchanged, then appends ":Vertical range", giving "Measurement:Vertical range". The new code concatenates "Measurement", ":" and "Vertical range" and gives the same string. The `_arborescence` array still has two entries, "Measurement" and "Vertical range", in that order. This matters because the default name may well end up in saved scripts, although that is only a guess on my part.

One near match has to be left alone. `InParameter` begins with "Vertical Range = ", with a capital R, while the shared title has a small r. Building that prefix from the constant would change a text the user sees, so the literal stays and only the name lookup after it moves. For an instance whose range is `EVoltRange.VoltRange1000`, the result is "Vertical Range = " followed by whatever `VoltRangeHelper.GetName` returns for that value, both before and after. The description sentence receives that same name in its placeholder.

In `GetProperties` the awkward part is the `PossibleValues` line, which picks a source list, falls back to a one-element list and converts the result to a dictionary in a single deeply indented expression. I give the chosen list a local name and leave the conversion by itself in the initialiser. If `_availableRanges` is null, the combo box still offers exactly one entry, the selected range; if it holds three ranges with distinct names, it still offers those three under their own names. The conversion there keeps calling `VoltRangeHelper.GetName` directly, because it names every range on offer and not just the selected one.

I also notice that the initialiser sets only `PossibleValues` and `DefaultValue`, so the sentence about the chosen range is not written to the field at that point. Filling it in there would probably change what the user sees when the field first appears, which goes beyond tidying, so I leave that behaviour alone. The early return ahead of the description assignment stays too.

Callers create the command with `new SelectVoltRange()` and hand it to `Instrument.Run`, and that keeps compiling and behaving as it does, since everything I introduce is private. A test worth having would pin the default name to "Measurement:Vertical range", the two menu entries and their order, the "Vertical Range = " prefix with its capital R, and the label "Vertical range:" on the field that `GetProperties` returns. Those literals should be written out in the test, so that a later slip in a constant shows up.

@@ -28,7 +28,19 @@
 		private static List<EVoltRange> _availableRanges;
 		private ComboBoxPropertyField _rangeField;
 		private EVoltRange _selectedRange;
-		private readonly string[] _arborescence = { "Measurement", "Vertical range" };
+
+		/// <summary>
+		/// Menu category of the command, also the first part of its default name.
+		/// </summary>
+		private const string CategoryText = "Measurement";
+
+		/// <summary>
+		/// Menu entry of the command, also the second part of its default name and the label of
+		/// the range field.
+		/// </summary>
+		private const string RangeText = "Vertical range";
+
+		private readonly string[] _arborescence = { CategoryText, RangeText };
 
 
 		/// <summary>
@@ -51,11 +63,7 @@
         /// </value>
 		public override string DefaultName
 		{
-            get
-            {
-                return "Measurement".Trim() + ":Vertical range";
-
-            }
+            get { return CategoryText + ":" + RangeText; }
 		}
 		
 		
@@ -68,7 +76,7 @@
         /// </value>
 		public override string InParameter
         {
-            get { return "Vertical Range = "+ VoltRangeHelper.GetName(SelectedRange); }
+            get { return "Vertical Range = " + GetSelectedRangeName(); }
         }
 
 		
@@ -173,15 +181,17 @@
 		/// </returns>
 		public override IEnumerable<PropertyField> GetProperties()
 		{
+			List<EVoltRange> ranges = _availableRanges ?? new List<EVoltRange> { SelectedRange };
+
 			// A new field is built on each call and replaces the previous one, so later
 			// description updates go to the most recent field only.
-			_rangeField = new ComboBoxPropertyField("Vertical range:",
-													Properties.Resources.SELECTVOLTRANGE_TOOLTIP,
-													PropertyHelper<SelectVoltRange>.GetProperty(t => t.SelectedRange), this)
-													{ 
-														PossibleValues = (_availableRanges ?? new List<EVoltRange> { SelectedRange }).ToDictionary(t => VoltRangeHelper.GetName(t), t => (object)t),
-														DefaultValue = SelectedRange
-													};
+			_rangeField = new ComboBoxPropertyField(RangeText + ":",
+				Properties.Resources.SELECTVOLTRANGE_TOOLTIP,
+				PropertyHelper<SelectVoltRange>.GetProperty(t => t.SelectedRange), this)
+			{
+				PossibleValues = ranges.ToDictionary(t => VoltRangeHelper.GetName(t), t => (object)t),
+				DefaultValue = SelectedRange
+			};
 
 			return new List<PropertyField>{_rangeField};
 		}
@@ -233,8 +243,15 @@
 			{
 				return;
 			}
-			var description = string.Format("The vertical range for analog acquisition is set to {0}.", VoltRangeHelper.GetName(_selectedRange));
-			_rangeField.Description = description;
+			_rangeField.Description = string.Format("The vertical range for analog acquisition is set to {0}.", GetSelectedRangeName());
+		}
+
+		/// <summary>
+		/// Gets the name under which the selected range is shown to the user
+		/// </summary>
+		private string GetSelectedRangeName()
+		{
+			return VoltRangeHelper.GetName(_selectedRange);
 		}
 
 	}
